Type-ahead search in the tree is awkward for quick typists. Pressing the same letter twice without a pause looks only for names beginning with the doubled letter, so fast repeats do not step through the matches. Pressing Backspace during a search throws away everything typed instead of the last character.

A quickly repeated letter should move to the next item starting with it whenever no name starts with the whole text. Backspace should take back one character, keep the selection and be consumed while search text remains. A match reached by wrapping around should also be scrolled into view. Other searches should find what they find today.

The search collects typed characters in KeySelectBuffer and compares the whole buffer with each item's DisplayName. The comment above it promises that pressing the same letter again cycles through matches, and the code keeps that promise only when the buffer holds a single character. That requires the one-second pause between presses. Without the pause the second press makes a two-character prefix, and the loop looks for names that really begin with the doubled letter.

Take a tree with Abbey, Accord and Bolt, with Bolt selected. Typing "a" walks past Bolt, finds nothing after it and falls back to the remembered wrap-around match, Abbey. A second quick "a" makes the prefix "aa". The loop tests Abbey first because the prefix is longer than one character, then Accord and Bolt, and none of them fits. Nothing was remembered before Abbey either, so firstMatchingTreeViewItem is null and the selection stays on Abbey. The user who wanted Accord has to wait and press again.

Backspace has a different cause. It arrives as a control character, and the present check treats all control characters alike: it sets ResetKeySelectBufferNextTime and returns false. With Abbey selected, typing "a", "x", Backspace, "c" therefore ends up searching for "c", not "ac". One wrong key costs the whole prefix, although Backspace is the natural way to say that only the last key was wrong.

For the repeated key I want the full prefix to keep priority. A tree may well contain names beginning with a doubled letter, and someone typing "aa" to reach one of them must still get there. So the search runs with the whole buffer first, and only if that finds nothing and every character in the buffer is the same does it run again with that single character. No name that is reachable by a doubled letter today becomes unreachable.

I considered shortening the buffer to one character after such a step, and I decide against it. With Aachen, Abbey and Accord, the second "a" matches Aachen by "aa", and the third falls back to "a" and moves to Abbey. If the buffer were cut back at that point, the fourth press would make "aa" again and jump back to Aachen, so Accord could never be reached. Letting the buffer grow to "aaa" and "aaaa" keeps failing the full search and keeps stepping forward, which is the wanted behaviour.

Running the search twice is awkward with the loop as it stands, because the finding, the selecting and three interacting booleans are woven together in one body. I move the finding into FindSearchMatch, which takes a prefix and returns an item or null, and leave the selecting in ProcessKeyboardChar. Copying the loop, or adding a fourth flag to make it try both prefixes in one pass, would make an already hard piece of code harder.

The rules inside the finder have to stay what they are. If there is no last selected item, the first enumerated item is tested at once. Otherwise, matches before the last selected item are only kept as a wrap-around candidate, and the first match after it wins. The last selected item itself is tested directly for a longer prefix, and is merely a wrap-around candidate for a one-character prefix. One flag for having reached the start and one for being the start item express all of this. If the last selected item never turns up in the enumeration, the first match from the top is returned, as now.

With the new lines the first example goes on like this. At the second "a", the search for "aa" returns null, the buffer consists of one repeated character, and the search for "a" starts from Abbey, which counts only as a fallback, and returns Accord. At the third "a" the prefix is "aaa", which also fails. The search for "a" then remembers Abbey, skips Accord as the start item, finds that Bolt does not fit, and wraps to Abbey.

For Backspace I place the new branch ahead of the control-character check and give it the condition that the buffer is not empty. It drops the last character, restarts the timer and returns true, so the message counts as handled. It does not search again. The selection normally still fits the shorter text, since a longer prefix tests the last selected item first and a failed search moves nothing. Even where it does not fit, as after a repeated-key step, jumping on a correction would be surprising.

In the second example, "a", "x", Backspace now leaves "a" in the buffer with Accord still selected, and "c" makes "ac", which finds Accord. If Backspace removes the only character, the buffer is empty and the next letter starts a new prefix. A leading space is still refused, because that check looks at the buffer length. A further Backspace on the empty buffer meets the old control-character branch and passes on unconsumed, as does any Backspace pressed when no search is under way.

Two small side effects come with the shared selection code. The old loop called BringIntoView only for a match at or after the last selected item, while a wrap-around match got focus alone. Both now get the same treatment, which matters most for the wrap-around case because that item may be far up the tree. Direct matches are also selected after the enumeration has ended, not from inside it. The wrap-around path already worked that way, so I expect no trouble, but it deserves a look with nested, expanded nodes.

A repeated key with a single matching item selects that item again, just as a single letter does when the last selected item is the only match. The repeat test compares the characters exactly, so "aA" is not taken as a repeat even though the name comparison ignores case. I think that is the right reading, since it is not the same key pressed the same way. A failed repeat now enumerates the tree twice, which I accept for a key press.

Several comments would become false or incomplete. The note on the timer field should say that Backspace shortens the prefix, the one on stopping the timer should no longer speak only of a search, and the remark in the window hook that control characters return false needs its exception. The search summary gains the repeated-key and Backspace rules. Tree items also read ExpandAllSubNodesOnAsteriskKey from this class, and that property is not involved.

Tests should pin down the repeated key with and without a name that starts with the doubled letter, including four presses over Aachen, Abbey and Accord. They should cover Backspace after a wrong key, on a single character and with nothing typed, checking the handled result each time. Plain searches with no selection, with a selection in the middle and with a wrap-around should give the same items as now. Whether Backspace reaches the hook depends on no item or parent consuming the key press earlier, which probably holds but should be confirmed in a running window.

@@ -39,7 +39,7 @@
 		private Nullable<Point> _dragDropStartPoint;
 		/// <summary>
 		/// A one-second timer. While it exists, typed characters extend the search prefix instead
-		/// of starting a new one.
+		/// of starting a new one, and Backspace shortens it.
 		/// </summary>
 		private System.Windows.Threading.DispatcherTimer _keystrokeTimer;
 
@@ -498,7 +498,7 @@
 				{
 					// wParam carries the character code. Setting handled keeps a consumed
 					// character from also reaching WPF text input. Control characters return false
-					// and pass on.
+					// and pass on, except a Backspace that shortens the search prefix.
 					handled = ProcessKeyboardChar((char)(int)wParam);
 				}
 			}
@@ -516,7 +516,9 @@
 		/// of one second resets it. A one-character prefix starts after the last selected item, so
 		/// pressing the same letter again cycles through matches. A longer prefix first tests the
 		/// last selected item itself, so extending the prefix keeps the current match while it
-		/// still fits.
+		/// still fits. If no item starts with a prefix made of one repeated character, such as
+		/// "aa", the search moves on by that single character. Backspace takes back the last typed
+		/// character and leaves the selection alone.
 		/// </summary>
 		bool ProcessKeyboardChar(char keyChar)
 		{
@@ -525,7 +527,7 @@
 				// Stop time and restart.
 				if (_keystrokeTimer != null)
 				{
-					// Stopped here and restarted after the search, so the one-second pause counts
+					// Stopped here and restarted once the key is processed, so the one-second pause counts
 					// from the latest key.
 					_keystrokeTimer.Stop();
 				}
@@ -537,11 +539,20 @@
 					ResetKeySelectBufferNextTime = false;
 				}
 
+				// Backspace takes back the last typed character. The selection is kept, so nothing
+				// is searched again.
+				if (keyChar == '\b' && KeySelectBuffer.Length > 0)
+				{
+					KeySelectBuffer.Length--;
+					StartKeystrokeTimer();
+					return true;
+				}
+
 				// Ignore invalid characters (e.g. space as first char)
 				if (char.IsControl(keyChar) || (keyChar == ' ' && KeySelectBuffer.Length == 0))
 				{
-					// Control characters and a leading space are left to the tree and force a new
-					// prefix on the next key.
+					// Other control characters and a leading space are left to the tree and force a
+					// new prefix on the next key.
 					ResetKeySelectBufferNextTime = true;
 					// all keys handled by tree view itself
 					return false;
@@ -550,81 +561,20 @@
 				// Append to string.
 				KeySelectBuffer.Append(keyChar);
 				string prefix = KeySelectBuffer.ToString();
-				MultiSelectTreeViewItem firstMatchingTreeViewItem = null;
-
-				// find first element that matches current selection or lasted selected or first element in the whole tree view
-				object lastSelectedItem =
-					LastSelectedItem
-					;
-				// With no last selected item, the first enumerated item serves as the start point,
-				// and the whole tree is searched from the top.
-				bool foundFirstMatch = lastSelectedItem == null;
-				bool searchForMatch = foundFirstMatch;
-				bool isFirstElement = false;
-
-				foreach (MultiSelectTreeViewItem treeViewItem in RecursiveTreeViewItemEnumerable(this, false, selectExpandingNodes: true))
-				{
-					object item = treeViewItem.DataContext;
-					if (foundFirstMatch)
-					{
-						// no last selected item => start with the first element
-						lastSelectedItem = item;
-						foundFirstMatch = false;
-						isFirstElement = true;
-					}
-					else if (item == lastSelectedItem)
-					{
-						isFirstElement = true;
-						if (prefix.Length > 1)
-						{
-							searchForMatch = true;
-						}
-					}
-
-					// search only in elements after first match
-					if (!isFirstElement || !searchForMatch)
-					{
-						// Items up to and including the last selected one are only remembered as a
-						// wrap-around match. Testing starts after it (or at it, for longer
-						// prefixes).
-						if (isFirstElement)
-						{
-							searchForMatch = true;
-						}
-						// remember first possible match
-						if (firstMatchingTreeViewItem == null)
-						{
-							if (treeViewItem.DisplayName != null && treeViewItem.DisplayName.StartsWith(prefix, true, Thread.CurrentThread.CurrentUICulture))
-							{
-								firstMatchingTreeViewItem = treeViewItem;
-							}
-						}
-						continue;
-					}
-
-					// Test
-					String itemText = treeViewItem.DisplayName;
-					if (itemText != null && itemText.StartsWith(prefix, true, Thread.CurrentThread.CurrentUICulture))
-					{
-						// Select
-						ClearSelection();
-						treeViewItem.IsSelected = true;
-						treeViewItem.Focus();
-						treeViewItem.BringIntoView();
-
-						// Start timeout.
-						StartKeystrokeTimer();
-
-						// Handled
-						return true;
-					}
-				}
-				// search never reached the last selected item => no match afterwards => use first element
-				if (firstMatchingTreeViewItem != null)
-				{
+				MultiSelectTreeViewItem match = FindSearchMatch(prefix);
+				// A repeated key moves on by its single character. The buffer keeps its full length,
+				// so further repeats go on cycling instead of finding an "aa" item again.
+				if (match == null && prefix.Length > 1 && prefix.Trim(prefix[0]).Length == 0)
+				{
+					match = FindSearchMatch(prefix.Substring(0, 1));
+				}
+				if (match != null)
+				{
+					// Select
 					ClearSelection();
-					firstMatchingTreeViewItem.IsSelected = true;
-					firstMatchingTreeViewItem.Focus();
+					match.IsSelected = true;
+					match.Focus();
+					match.BringIntoView();
 
 					// Start timeout.
 					StartKeystrokeTimer();
@@ -650,6 +600,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the first item after the last selected one whose display name starts with
+		/// prefix, wrapping around to the top of the tree, or null if none matches. A prefix longer
+		/// than one character tests the last selected item first.
+		/// </summary>
+		MultiSelectTreeViewItem FindSearchMatch(string prefix)
+		{
+			object lastSelectedItem = LastSelectedItem;
+			// With no last selected item, the whole tree is searched from the top.
+			bool startReached = lastSelectedItem == null;
+			MultiSelectTreeViewItem wrapAroundMatch = null;
+
+			foreach (MultiSelectTreeViewItem treeViewItem in RecursiveTreeViewItemEnumerable(this, false, selectExpandingNodes: true))
+			{
+				bool isStartItem = !startReached && treeViewItem.DataContext == lastSelectedItem;
+				startReached |= isStartItem;
+
+				String itemText = treeViewItem.DisplayName;
+				if (itemText == null || !itemText.StartsWith(prefix, true, Thread.CurrentThread.CurrentUICulture))
+				{
+					continue;
+				}
+				// With a one-character prefix, the last selected item is only a wrap-around match,
+				// so that the same key moves on.
+				if (startReached && !(isStartItem && prefix.Length == 1))
+				{
+					return treeViewItem;
+				}
+				// remember first possible match
+				if (wrapAroundMatch == null)
+				{
+					wrapAroundMatch = treeViewItem;
+				}
+			}
+			return wrapAroundMatch;
+		}
+
 		void StartKeystrokeTimer()
 		{
 			// Start timeout.
